Shadowsocks links in the older form, where everything after "ss://" is a single Base64 string of "method:password@host:port", cannot be used today. The resolver only reads credentials from the user-info part and the server from the URI host. Such a link has no user-info, so resolving the outbound or the sing-box config fails with an index error. Many subscriptions still hand out this form, so it should resolve to the same method, password, host and port as the equivalent SIP002 link. The TLS server name should use the decoded host too. Links in the current form must behave exactly as they do now.

Today both `ResolveOutboundConfigSetting` and `ResolveSingBoxOutBoundConfig` run `DecodeUserInfo(_uri.UserInfo).Split(":")`, read indexes 0 and 1 as method and password, and take the server from `_uri.IdnHost` and `_uri.Port`. That only fits the SIP002 layout, where the credentials sit before an '@' in the authority. In the legacy layout the whole "method:password@host:port" string is Base64 and there is no '@' in the URI at all, so `_uri.UserInfo` is empty.

Take a link whose part after the scheme is the Base64 of "aes-256-gcm:secret@10.0.0.1:8388". The `Uri` constructor probably accepts it for the unknown "ss" scheme and treats the blob as the host. With the present lines, `DecodeUserInfo("")` decodes an empty Base64 string to "", `Split(":")` yields one empty element, and `userInfoParts[1]` throws IndexOutOfRangeException. Even if that succeeded, `IdnHost` would be the blob itself, and `ResolveStreamSetting` would put the blob into `ServerName`.

The core of the fix is one private method that returns method, password, host and port as a tuple. Both resolve methods deconstruct it, which also removes the duplicated split-and-index code they share. When user-info is present the method keeps the old behaviour exactly: the same `DecodeUserInfo` call, the same `Split(":")` with indexes 0 and 1, and `_uri.IdnHost` and `_uri.Port` as the endpoint. A SIP002 link therefore produces the same objects as before, and a user-info value without a colon still throws IndexOutOfRangeException as the old comment describes.

For the legacy branch I read `_uri.OriginalString` instead of `_uri.Host`. `Uri` lower-cases the host component, and lower-casing Base64 text destroys it. I cut the string after "://" and before the first '?' or '#', because a fragment tag or query may follow the blob and neither character occurs in Base64. The remainder goes through `DecodeUserInfo` unchanged. That helper already unescapes, maps the URL-safe alphabet, restores padding and decodes UTF-8, and none of that needs duplicating. A colon never appears in Base64, so the plaintext shortcut in `DecodeUserInfo` does not fire for a genuine blob.

I split the decoded text at the last '@' rather than the first. The host part cannot contain '@', but a password can, so splitting at the last one keeps such passwords intact. The credential half is split on ':' with indexes 0 and 1, the same rule the SIP002 branch uses. That keeps both forms consistent instead of quietly treating passwords differently depending on the link style.

For the endpoint I build a new `Uri` from the original scheme and the decoded "host:port" text, then read `IdnHost` and `Port`. I could split host and port by hand at the last colon, but that mishandles bracketed IPv6 addresses and skips IDN conversion. Reusing `Uri` gives the legacy form the same host and port semantics as the SIP002 form, including a port of -1 when none is given, which is what `_uri.Port` yields for the "ss" scheme today.

For the example above, the new code returns method "aes-256-gcm", password "secret", host "10.0.0.1" and port 8388. The server entry and the sing-box proxy outbound get those values, and `ServerName` in the stream setting becomes "10.0.0.1". An ordinary "ss://BASE64(method:password)@example.org:8388#x" link takes the SIP002 branch and gives exactly what it gives now.

`ResolveStreamSetting` needs care. It reads only the host today and never decodes credentials, so it cannot fail on bad user-info. I keep that property. It uses the resolved host only when the URI has no user-info, and otherwise still reads `_uri.IdnHost` directly. I add a small `IsLegacyFormat` check for the empty-user-info test so that both places share it. I also fix the comments that now overstate things: the header comment that says user-info is the only credential source, and the stream-setting comment that says only the URI host is used.

One error case changes visibly. A link like "ss://host:8388" has no user-info and no encoded credentials, and it used to die with IndexOutOfRangeException. It now reaches the legacy branch. The text "host:8388" contains a colon, so `DecodeUserInfo` returns it unchanged, no '@' is found, and I throw a FormatException with a readable message. That case never produced a config, so only the kind of exception differs. A blob that is not valid Base64 throws FormatException from `Convert.FromBase64String`, just as malformed user-info already does.

Tests should cover several cases. A legacy link with and without a '#' tag should give the expected method, password, host and port in both the Xray settings and the sing-box outbound. A URL-safe, unpadded blob should decode the same way. A password containing '@' should survive intact. A legacy link with an IPv6 endpoint in brackets should resolve correctly. `ResolveStreamSetting` should return the decoded host for a legacy link and still return the URI host for a SIP002 link with broken user-info, without throwing. Finally, a SIP002 regression case should show the results are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns a Shadowsocks URI into outbound configuration in two shapes. One shape is the settings,
  * stream and mux pieces that the speed-test generator reads one at a time; the other is a complete
- * sing-box outbound list. Both shapes get the method and password through DecodeUserInfo, which
- * accepts user-info either as plain "method:password" or as Base64. The only state is the URI
+ * sing-box outbound list. Both shapes get the method, password, host and port through
+ * ResolveServer, which reads the SIP002 form (user-info either as plain "method:password" or as
+ * Base64) as well as the legacy form where the whole "method:password@host:port" section is one
+ * Base64 string. The only state is the URI
  * captured at construction, so the methods can run any number of times and in any order, and each
  * builds new objects.
  */
@@ -56,14 +58,15 @@
     public StreamConfigSetting ResolveStreamSetting()
     {
         // Only the host is taken from the URI. The network is fixed to "raw", certificate checking
-        // stays on, and the server name is the IDN-converted host.
+        // stays on, and the server name is the IDN-converted host. In the legacy form the host is
+        // taken from the decoded section, since the URI host is then the Base64 text.
         return new StreamConfigSetting()
         {
             Network = "raw",
             TlsSettings = new TlsConfig()
             {
                 AllowInsecure = false,
-                ServerName = _uri.IdnHost,
+                ServerName = IsLegacyFormat ? ResolveServer().Host : _uri.IdnHost,
             }
         };
     }
@@ -74,22 +77,17 @@
     /// <returns>返回Shadowsocks配置</returns>
     public OutboundConfigSetting ResolveOutboundConfigSetting()
     {
-        // The decoded user-info must contain a colon. Without one, the split yields a single part
-        // and reading index 1 throws IndexOutOfRangeException.
-        var userInfoParts = DecodeUserInfo(_uri.UserInfo).Split(":");
-
-        var method = userInfoParts[0];
-        var password = userInfoParts[1];
-
-        // Builds a single server entry at level 1. IdnHost gives the ASCII (punycode) form of an
+        var (method, password, host, port) = ResolveServer();
+
+        // Builds a single server entry at level 1. The host is the ASCII (punycode) form of an
         // internationalized host.
         return new ShadowsocksOutboundConfigSetting
         {
             Servers = [
                 new Models.Config.Outbound.ServerConfig
                 {
-                    Address = _uri.IdnHost,
-                    Port = _uri.Port,
+                    Address = host,
+                    Port = port,
                     Method = method,
                     Password = password,
                     Level = 1,
@@ -145,16 +143,62 @@
     }
 
     /// <summary>
+    /// An empty user-info marks the legacy form, in which the whole section after the scheme is Base64.
+    /// </summary>
+    private bool IsLegacyFormat => string.IsNullOrEmpty(_uri.UserInfo);
+
+    /// <summary>
+    /// 解析URI中的加密方法、密码、服务器地址和端口（支持SIP002及旧版整体Base64格式）
+    /// </summary>
+    /// <returns>返回加密方法、密码、服务器地址和端口</returns>
+    private (string Method, string Password, string Host, int Port) ResolveServer()
+    {
+        if (!IsLegacyFormat)
+        {
+            // The decoded user-info must contain a colon. Without one, the split yields a single
+            // part and reading index 1 throws IndexOutOfRangeException.
+            var userInfoParts = DecodeUserInfo(_uri.UserInfo).Split(":");
+            return (userInfoParts[0], userInfoParts[1], _uri.IdnHost, _uri.Port);
+        }
+
+        // The original string is read because Uri lower-cases the host, which corrupts Base64.
+        // The Base64 section ends at the first '?' or '#', neither of which occurs in Base64.
+        var encoded = _uri.OriginalString;
+        var schemeEnd = encoded.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd >= 0)
+        {
+            encoded = encoded[(schemeEnd + 3)..];
+        }
+
+        var suffixStart = encoded.IndexOfAny(['?', '#']);
+        if (suffixStart >= 0)
+        {
+            encoded = encoded[..suffixStart];
+        }
+
+        // The last '@' separates credentials from the endpoint, so a password may contain '@'.
+        var decoded = DecodeUserInfo(encoded);
+        var separator = decoded.LastIndexOf('@');
+        if (separator < 0)
+        {
+            throw new FormatException("Shadowsocks URI contains neither user-info nor an encoded \"method:password@host:port\" section.");
+        }
+
+        var credentialParts = decoded[..separator].Split(":");
+        // Parsing the endpoint as a URI keeps IDN conversion, IPv6 brackets and the -1 default port
+        // the same as in the SIP002 form.
+        var endpoint = new Uri($"{_uri.Scheme}://{decoded[(separator + 1)..]}");
+        return (credentialParts[0], credentialParts[1], endpoint.IdnHost, endpoint.Port);
+    }
+
+    /// <summary>
     /// 解析协议URI来获得SingBox Shadowsocks出站配置
     /// </summary>
     /// <returns>返回SingBox Shadowsocks出站配置列表</returns>
     public List<SingBoxOutboundConfig> ResolveSingBoxOutBoundConfig()
     {
         // Uses the same decoding and the same colon requirement as ResolveOutboundConfigSetting.
-        var userInfoParts = DecodeUserInfo(_uri.UserInfo).Split(":");
-
-        var method = userInfoParts[0];
-        var password = userInfoParts[1];
+        var (method, password, host, port) = ResolveServer();
 
         // The tag is built from the speed-test starting port, which is the same tag the speed-test
         // generator gives its first server.
@@ -164,8 +208,8 @@
             Tag = $"proxy{CoreConstants.Ports.SpeedTestStartingPort}",
             Method = method,
             Password = password,
-            Server = _uri.IdnHost,
-            ServerPort = _uri.Port
+            Server = host,
+            ServerPort = port
         };
 
         // These are the companion outbounds. Direct and block use their lower-cased enum names as
